When a cloud conversion leaves media outside the workspace, the alert lists the affected files by file name only. If two of those files have the same name in different folders, the alert shows two identical lines, and the user cannot tell which files still need to be moved. Listed files that share a name should be told apart by their location, using no more of the path than is useful. Files whose name is unique in the list should keep appearing as the bare name, in the same order, with the same limit and remainder count.

The alert takes the first `MaximumListedFiles` paths and maps each one through `DisplayName`, which returns `Path.GetFileName(path)`, or the whole path when there is no file name. Each path is reduced on its own, with no view of the others in the list. As soon as two paths differ only in their folder, the part that tells them apart is thrown away and the user reads the same line twice.

That matters because the list exists to tell someone what is still outside the workspace. Media libraries probably hold many generic names such as intro.mp4 or background.jpg, one per event folder, so a clash is a plausible case. A repeated line even reads like a mistake in the alert, and the user may fix one file and think both are done. The welcome, onboarding and workspace view models all take their text from `Message`, so solving it here covers each of them without touching their calls.

The bluntest answer is to list whole paths always. I reject that because most names are unique, and long paths would make a short alert hard to scan. Always adding the parent folder has a milder form of the same cost and changes text that is fine today. I prefer to escalate only where needed: the bare name first, then the parent folder with the name for those that clash, then the whole path for any that still read alike. This needs a view over all listed paths, so the per-path `Select(DisplayName)` gives way to a `DisplayNames` helper that receives the list, while `DisplayName` itself keeps its job.

Take /Volumes/Media/Easter/intro.mp4, /Volumes/Media/Christmas/intro.mp4 and /Volumes/Media/loop.mov. The present lines produce intro.mp4, intro.mp4 and loop.mov. With the new ones, intro.mp4 is found to be repeated, so the first two become Easter/intro.mp4 and Christmas/intro.mp4, and loop.mov stays as it is. The separator is whatever `Path.Combine` uses on the platform.

One folder level is not always enough. For /Volumes/A/Media/intro.mp4 and /Volumes/B/Media/intro.mp4 the present output is again intro.mp4 twice, and the folder step alone would give Media/intro.mp4 twice. A second check over the resulting lines catches that and shows both paths whole. I considered climbing one folder at a time until the lines differ, but that is more machinery than a list of five deserves, and the whole path is always a correct answer.

Names are compared with `StringComparer.OrdinalIgnoreCase`, since Intro.mp4 and intro.mp4 are hard to tell apart at a glance and the usual desktop file systems treat them as the same name. The worst outcome on a case-sensitive volume is a folder or a whole path shown where it was not strictly needed. A file directly under the root has no folder name to show, so `NameInFolder` falls back to its whole path. If the very same path appeared twice in the list, both lines would show it in full; I do not drop either, because the remainder count is computed from the number of listed entries.

Only the listed files are compared with each other. If the sixth path shares its name with the first, the first still shows as a bare name, because the sixth appears only within the count and no two visible lines clash. The helper returns exactly one line per path in the incoming order, so `omitted` comes out as before: eight paths still give five lines and three more. The summary on `Message` says the files are listed by name, so it has to mention the folder as well.

Tests should pin down the unique case staying as bare names, the Easter and Christmas pair gaining its folders while an unrelated third file does not, and the two Media folders falling through to whole paths. A pair differing only in letter case is worth one check, as is a root-level file clashing with a nested one. An eight-path input with a clash among the first five should confirm that the order and the count of three hold.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// Explains why the conversion did not happen. A known shortfall is reported as the space needed;
-    /// otherwise the files still outside the workspace are listed by name, and any beyond the limit
-    /// as a count.
+    /// otherwise the files still outside the workspace are listed by name, with their location where
+    /// listed files share a name, and any beyond the limit as a count.
     /// </summary>
     internal static string Message(ILocalization localization, UnmanagedMediaRemainsException exception)
     {
@@ -46,7 +46,7 @@
 
         // With 8 paths, 5 names are listed and the last line reports 3 more; with 5 or fewer, no
         // count line is added.
-        var listed = exception.Paths.Take(MaximumListedFiles).Select(DisplayName).ToList();
+        var listed = DisplayNames(exception.Paths.Take(MaximumListedFiles).ToList());
         var omitted = exception.Paths.Count - listed.Count;
         if (omitted > 0)
         {
@@ -54,6 +54,22 @@
         }
 
         return guidance + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listed);
+    }
+
+    /// <summary>
+    /// One line per path, in order: its file name, preceded by its folder when another path has the
+    /// same file name. Paths that would still read alike are shown whole.
+    /// </summary>
+    private static List<string> DisplayNames(IReadOnlyCollection<string> paths)
+    {
+        var sharedNames = Repeated(paths.Select(DisplayName));
+        var lines = paths
+            .Select(path => sharedNames.Contains(DisplayName(path)) ? NameInFolder(path) : DisplayName(path))
+            .ToList();
+
+        // Equally named folders, such as A/Media and B/Media, leave the lines identical.
+        var sharedLines = Repeated(lines);
+        return paths.Zip(lines, (path, line) => sharedLines.Contains(line) ? path : line).ToList();
     }
 
     /// <summary>
@@ -66,4 +82,23 @@
         // empty line.
         return string.IsNullOrEmpty(name) ? path : name;
     }
+
+    /// <summary>
+    /// The values that occur more than once, ignoring case.
+    /// </summary>
+    private static HashSet<string> Repeated(IEnumerable<string> values) =>
+        values
+            .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The path's file name under its immediate folder, or the whole path when that folder has no name.
+    /// </summary>
+    private static string NameInFolder(string path)
+    {
+        var folder = Path.GetFileName(Path.GetDirectoryName(path));
+        return string.IsNullOrEmpty(folder) ? path : Path.Combine(folder, DisplayName(path));
+    }
 }
